When a wallpaper is sent in carousel mode, a new carousel entry is always created and appended to both the carousel pool and the play list. Sending the same wallpaper twice, or sending one that is already in the pool, leaves duplicate entries, and any effect already chosen for that wallpaper is ignored. Carousel mode should treat the wallpaper name as the identity of an entry. A wallpaper already in the pool should be reused and selected, keeping its effect. The play list should gain an entry only when that wallpaper is not already in it.

In the carousel branch of SaveApply, the code builds a fresh CarouselPoolItem from JsonSettings.WallpaperName, with IsSelected true and Effect "Rainbow". It adds that object to CarouselMode.CarouselPool and to CarouselMode.PlayList with no check. The comment above those calls admits this: the same item is added even if an entry with that name already exists. The other two modes set wallpapers in place, so calling SaveApply again there is idempotent. Carousel mode is the only branch where each call makes the state grow.

Take an example. The pool holds "Ocean" with Effect "Fade" and IsSelected false, and the play list is empty. A JSON text naming "Ocean" now leaves two "Ocean" entries in the pool: the old one with "Fade" and a new one with "Rainbow". The play list then holds the new one. A second identical call adds a third pool entry and a second play list entry. The carousel would then probably show "Ocean" twice per cycle, and the pool list the user edits shows duplicates.

With the new behaviour, the first call finds the existing "Ocean" pool entry, sets IsSelected to true, leaves Effect as "Fade" and appends that same object to the play list. The second call finds the pool entry again and sees "Ocean" already in the play list, so it adds nothing. A name that is not in the pool still gets a new entry with IsSelected true and Effect "Rainbow", added to both collections, exactly as today.

I move the carousel logic into a private static helper that takes the wallpaper name. The switch case becomes a single call, which matches how short the other cases are. The helper looks the name up in the pool with FirstOrDefault, comparing WallpaperName. It creates the item only when the lookup finds nothing, and otherwise marks the found item selected. It then checks the play list with Any on WallpaperName and adds only when no entry has that name. I compare names with string.Equals(a, b), not with an instance Equals, so a pool entry with a null WallpaperName cannot throw inside the lookup. The match stays exact and case-sensitive, the same as the title matching the other branches already use.

Another option is to remove earlier duplicates, or to replace the existing entry with a fresh one. Both would drop the effect the user chose for that wallpaper, and they would change the identity of objects the carousel UI is probably bound to. Reusing the entry keeps the user's setup and still guarantees one entry per name from now on. Duplicates that already exist from earlier calls are not cleaned up. The lookup takes the first match, which is enough to stop new ones piling up.

I also lift the "Rainbow" literal into a private constant, so the default effect for newly created carousel entries is named once and not buried in an initializer. The value does not change, so new entries look exactly as they do now. The file header says SaveApply assigns the wallpaper "according to the current display mode" without saying what carousel mode does. I extend it with one sentence on the reuse behaviour, because that is now the notable rule. The old inline comment about duplicates becomes false and goes away with the case body it described.

Play list entries are probably the same CarouselPoolItem type, since the present code adds one object to both collections, so WallpaperName is available on them. Both collections are probably lists or observable collections. Only Add and LINQ enumeration are used on them, as before, so their concrete type does not matter. Everything still runs inside the dispatcher delegate, so these collections are only touched on the UI thread. After the switch, CurrentModeApplyWallpaper with SaveIni runs unchanged, so the stored state now holds no new duplicates.

A test should cover three cases. Sending a name not yet in the pool must leave exactly one new entry in both collections, with Effect "Rainbow". Sending a name already in the pool with a different effect must keep the pool count and that effect, set IsSelected true, and add one play list entry. Sending the same name twice must leave the play list count the same after the second call.

@@ -1,7 +1,9 @@
 /*
  * Receives a JSON wallpaper setting and applies it on the WPF UI thread. SaveApply parses the
  * text, reloads the wallpaper library and assigns the named wallpaper according to the current
- * display mode. It then applies and saves the current mode's setup.
+ * display mode. In carousel mode an existing pool entry with the same wallpaper name is reused
+ * and selected (keeping its effect), and the play list gains the wallpaper only if it is not
+ * already there. It then applies and saves the current mode's setup.
  */
 using AuraWallpaper.Core;
 using Newtonsoft.Json;
@@ -15,6 +17,8 @@
 {
     internal class AuraWallpaperAPI : IAuraWallpaper
     {
+        private const string DefaultCarouselEffect = "Rainbow";
+
         public AuraWallpaperAPI() { }
 
         public void SaveApply(string JsonText)
@@ -47,16 +51,7 @@
                         break;
 
                     case DisplayMode.Carousel:
-                        CarouselPoolItem carouselPoolItem = new CarouselPoolItem()
-                        {
-                            WallpaperName = JsonSettings.WallpaperName,
-                            IsSelected = true,
-                            Effect = "Rainbow"
-                        };
-                        // The same item is added to both the pool and the play list, even if an
-                        // entry with that name already exists.
-                        CarouselMode.CarouselPool.Add(carouselPoolItem);
-                        CarouselMode.PlayList.Add(carouselPoolItem);
+                        AddToCarousel(JsonSettings.WallpaperName);
                         break;
 
                     default:
@@ -65,5 +60,35 @@
                 GlobalFunction.CurrentModeApplyWallpaper(SetupWallpaperBehavior.SaveIni);
             });
         }
+
+        /// <summary>
+        /// Adds the named wallpaper to the carousel. An existing pool entry with the same name is
+        /// reused and selected, keeping its effect; otherwise a new entry is created. The entry is
+        /// appended to the play list only if no play list entry has that name yet.
+        /// </summary>
+        private static void AddToCarousel(string wallpaperName)
+        {
+            CarouselPoolItem carouselPoolItem = CarouselMode.CarouselPool.FirstOrDefault(poolItem => string.Equals(poolItem.WallpaperName, wallpaperName));
+            if (carouselPoolItem == null)
+            {
+                carouselPoolItem = new CarouselPoolItem()
+                {
+                    WallpaperName = wallpaperName,
+                    IsSelected = true,
+                    Effect = DefaultCarouselEffect
+                };
+                CarouselMode.CarouselPool.Add(carouselPoolItem);
+            }
+            else
+            {
+                carouselPoolItem.IsSelected = true;
+            }
+
+            bool isInPlayList = CarouselMode.PlayList.Any(playItem => string.Equals(playItem.WallpaperName, wallpaperName));
+            if (!isInPlayList)
+            {
+                CarouselMode.PlayList.Add(carouselPoolItem);
+            }
+        }
     }
 }
